In the nonconformity solution list, Delete works only while exactly one row is selected. As soon as a second row is selected the button goes grey, so clearing out several solutions means selecting, confirming and deleting them one at a time. Delete should act on every selected solution after a single confirmation, and that confirmation should show how many are affected when there is more than one. Each deleted solution must still leave the list and be announced individually. If one deletion fails, stop there and keep the remaining rows. Edit stays limited to one selected row, and deleting a single row behaves as today.

The restriction comes from Delete leaning on Current. Current returns a solution only when dgvSolutions.SelectedRows.Count equals 1, and otherwise falls through to null. The delete handler reads Current first and does nothing when it is null, and the selection handler sets both Enabled flags from that same value. So one rule, which makes sense for opening an editor, also decides whether anything can be deleted.

The code already anticipates a grid in which several rows are selected, because it compares the count with 1 instead of merely checking that something is selected. That suggests the grid probably allows multiple selection, though the grid's MultiSelect setting still has to be checked. If it is off, nothing changes for the user, since at most one row is ever selected.

I do not want to loosen Current itself. It is public, its meaning is a single solution or null, and Edit depends on that meaning. Returning the first of several rows would make Edit open an arbitrary one. Delete therefore gets its own view of the selection, while Current keeps its condition and its results and only hands the bounds check and the unwrapping to a small shared helper, GetSolutionAt.

That helper matters because the collection of selected rows needs exactly what Current does for one row: treat the grid row index as an index into bsSolutions, return null when it is out of range, and otherwise take Source from the wrapper. Having the two answers come from one place means the Edit and Delete buttons cannot disagree about whether a lone selected row holds a solution. The constructor comment that names who unwraps the items has to follow, as does the header text that ties Delete to Current.

The main trap is index shifting. Take a list of five rows with indexes 0 to 4, and select 1 and 3. Today SelectedRows.Count is 2, Current is null, both buttons are disabled and the delete handler would do nothing. With the new behaviour the selected indexes come back as 3 and then 1. Row 3 is deleted and removed, row 1 is still row 1, and what remains are the solutions that stood at 0, 2 and 4.

Going upwards would be wrong in a nasty way. After removing index 1, the solution that was at 4 sits at 3, so the second pass would delete a record the user never selected. I also do not rely on the order in which the grid hands out SelectedRows, as it need not match the order on screen. Sorting the indexes and reversing them makes the result independent of how the user clicked.

The indexes are gathered once, before the question is asked, and are not read again from the grid inside the loop. Removing a bound row can move the grid's current row and with it the selection, so a loop that kept asking SelectedRows for the next victim could stop early or pick up a neighbouring row. A plain list of integers is immune to that. It does assume that nobody else removes rows from this list while the loop runs; other subscribers to the deletion event probably have no access to bsSolutions, but that is worth a check.

For each record I keep the present sequence: call Delete, remove the row if the index is still within bsSolutions, then raise the deletion event with this control as sender and the record in the arguments. Anything listening today gets the same kind of event as before, one per solution. A combined event for the whole group would need new argument types and would force every subscriber to learn about it, for no gain here.

When a Delete call throws, the loop ends and the exception reaches the catch that already follows. In the example, if the record at 3 is deleted and the one at 1 fails, row 3 is gone and has been announced, while row 1 stays. The list then still matches what was actually deleted. I considered carrying on with the rest, but a cause such as a lost connection would probably fail for every record and produce a string of errors.

The confirmation needs care, because the user is now agreeing to something larger. The existing question text comes from Translator, and I do not want to depend on a new translated entry that would have to exist in every language. Putting the count in parentheses after the existing question works regardless of language: with two selected solutions it ends in " (2)". With one, the text is passed through untouched. The wording may read as singular, but the number makes the scope plain.

For a single row the outcome is the same as now. With only index 2 selected, the list of indexes contains just 2, the question is the plain one, and answering Yes deletes that record, removes row 2 and raises one event. A row whose Source is null still counts as nothing to delete: Current gives null for it today, and it is left out of the collected indexes. An empty selection gives an empty list, and the question never appears.

A mixed selection deserves a thought too. If three rows are selected and one of them yields no solution, the count in the question is 2, since only rows with a solution are collected. That is the number that will really be deleted, which is what the user needs to know. The selection handler uses the same collection, so Delete is enabled exactly when there is at least one such row, while Edit continues to ask Current.

Nothing outside the control has to move. The tab strip component builds this control from itself, a data source and a solution collection, and then reads Caption for the tab title; the constructor signature and that property stay as they are. Everything added is private, and the only new import is System.Collections.Generic for the index list.

Tests should pin the shifting case first: five solutions, rows 1 and 3 selected in either click order, and afterwards exactly the solutions from 0, 2 and 4 left, with two deletion events carrying the two right records. Next comes a record whose Delete throws partway, checking that earlier rows are gone and later ones are kept. Finally, the buttons: both disabled for no selection, both enabled for one solution, and only Delete enabled for two.

@@ -4,10 +4,12 @@
  * the TabStrip, and the list itself does not change then. The list changes only when
  * NonconformitySolutionAccepted is raised: a matching row is replaced, otherwise a row is
  * appended. Delete deletes the record, removes its row and raises NonconformitySolutionDeleted.
- * Edit and Delete act on Current, which gives a solution only while exactly one row is selected,
- * and the same rule enables their buttons.
+ * Edit acts on Current, which gives a solution only while exactly one row is selected. Delete acts
+ * on every selected solution after one confirmation, from the last row to the first, and stops at
+ * the first failure. The same rules enable their buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DorraLor.Core.Forms;
 using DorraLor.DLKData;
@@ -47,10 +49,7 @@
                 // null as nothing to act on.
                 if (dgvSolutions.SelectedRows.Count == 1)
                 {
-                    int index = dgvSolutions.SelectedRows[0].Index;
-                    // The grid row index is used as an index into bsSolutions, and the bounds
-                    // check returns null instead of throwing when the index is out of range.
-                    if (index >= 0 && index < bsSolutions.Count) return (bsSolutions[index] as DataSources.JobQualityNonconformitySolutionDataSource).Source;
+                    return GetSolutionAt(dgvSolutions.SelectedRows[0].Index);
                 }
                 return null;
             }
@@ -75,12 +74,71 @@
             Translator.Run(ControlLabelPrefix, dgvSolutions);
             Translator.Run(ControlLabelPrefix, bnSolutions);
 
-            // Each solution is wrapped so grid items expose it through Source, which Current and
-            // the accepted handler unwrap.
+            // Each solution is wrapped so grid items expose it through Source, which GetSolutionAt
+            // and the accepted handler unwrap.
             bsSolutions.DataSource = new DataSources.JobQualityNonconformitySolutionDataSourceCollection(collection);
 
             // Keeps the list current when a solution is confirmed in an editor, including new ones.
             EventsProxy.Manager.NonconformitySolutionAccepted += new JobQualityNonconformitySolutionEventHandler(OnNonconformitySolutionAccepted);
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Solution shown in a grid row, or null when the index is out of range.
+        /// </summary>
+        /// <param name="index">Grid row index, used as an index into bsSolutions.</param>
+        private IJobQualityProductionNonconformitySolution GetSolutionAt(int index)
+        {
+            if (index < 0 || index >= bsSolutions.Count) return null;
+            return (bsSolutions[index] as DataSources.JobQualityNonconformitySolutionDataSource).Source;
+        }
+
+        /// <summary>
+        /// Row indexes of all selected solutions, highest first.
+        /// </summary>
+        private List<int> GetSelectedSolutionIndexes()
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewRow row in dgvSolutions.SelectedRows)
+            {
+                // Rows without a solution are left out, so the count is what can be deleted.
+                if (GetSolutionAt(row.Index) != null) indexes.Add(row.Index);
+            }
+            // With the highest index first, removing a row does not shift the ones still to come.
+            indexes.Sort();
+            indexes.Reverse();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Asks whether the selected solutions may be deleted.
+        /// </summary>
+        /// <param name="count">Number of solutions, shown in the question when above one.</param>
+        private bool ConfirmDelete(int count)
+        {
+            string question = Translator.QuestionLabelDELETENONCONFORMITYSOLUTION;
+            if (count > 1) question = String.Concat(question, " (", count.ToString(), ")");
+            return FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, question,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes the solution in a row, removes the row and announces the deletion.
+        /// </summary>
+        /// <param name="index">Grid row index.</param>
+        private void DeleteSolutionAt(int index)
+        {
+            IJobQualityProductionNonconformitySolution record = GetSolutionAt(index);
+            if (record == null) return;
+            // Removed from the list and announced only after Delete succeeded.
+            record.Delete();
+            // The bounds check keeps RemoveAt from throwing after the record is already deleted.
+            if (index < bsSolutions.Count) bsSolutions.RemoveAt(index);
+            // The event carries the deleted record, with this control as sender.
+            EventsProxy.Manager.RaiseNonconformitySolutionDeleted(this, new JobQualityNonconformitySolutionEventArgs(record));
         }
 
         #endregion
@@ -114,11 +172,9 @@
 
         private void dgvSolutions_SelectionChanged(object sender, EventArgs e)
         {
-            // Current is read once so both buttons follow the same result.
-            IJobQualityProductionNonconformitySolution record = Current;
-            bindingNavigatorEditItem.Enabled = record != null;
-            // Edit and delete need a selected solution.
-            bindingNavigatorDeleteItem.Enabled = record != null;
+            // Edit needs exactly one selected solution, delete at least one.
+            bindingNavigatorEditItem.Enabled = Current != null;
+            bindingNavigatorDeleteItem.Enabled = GetSelectedSolutionIndexes().Count > 0;
         }
 
         #endregion
@@ -144,22 +200,17 @@
 
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
         {
-            IJobQualityProductionNonconformitySolution record = Current;
-            // Nothing happens without a single selected row, or when the user answers No.
-            if (record != null && FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, Translator.QuestionLabelDELETENONCONFORMITYSOLUTION,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // Read once up front, because removing rows can change the grid selection.
+            List<int> indexes = GetSelectedSolutionIndexes();
+            // Nothing happens without a selected solution, or when the user answers No.
+            if (indexes.Count > 0 && ConfirmDelete(indexes.Count))
             {
                 Cursor = Cursors.WaitCursor;
                 try
                 {
-                    // Removed from the list and announced only after Delete succeeded.
-                    int index = dgvSolutions.SelectedRows[0].Index;
-                    record.Delete();
-                    // The bounds check keeps RemoveAt from throwing after the record is already
-                    // deleted.
-                    if (index >= 0 && index < bsSolutions.Count) bsSolutions.RemoveAt(index);
-                    // The event carries the deleted record, with this control as sender.
-                    EventsProxy.Manager.RaiseNonconformitySolutionDeleted(this, new JobQualityNonconformitySolutionEventArgs(record));
+                    // A failure ends the loop: solutions deleted so far are gone from the list,
+                    // the others stay in it.
+                    foreach (int index in indexes) DeleteSolutionAt(index);
                 }
                 catch (Exception ex)
                 {
